Looking up tax rates by company gives every rate found in any tax zone of those companies, whatever tax class the rate belongs to. The entities that come back carry only the rate, so a caller who cares about, say, just the standard and the reduced class cannot sort the rest out afterwards.

Let callers optionally limit the company lookup to a set of tax classes. Leaving the classes unspecified must mean no limit, while an empty set must match nothing. Existing calls that pass only company keys must keep working and return what they return today.

The company lookup takes a sequence of kFirma keys, removes duplicates, cuts them into sets of 300 and runs one query per set. The query joins tSteuerzone to tSteuersatz on kSteuerzone and selects distinct fSteuersatz values. The only condition in its WHERE clause is the kFirma list. Rates of every tax class attached to a company's zones therefore come back together.

That would be harmless if the caller could filter the result, but only fSteuersatz is selected, and the summary says as much: the entities carry just the rate. Reading kSteuerklasse on such an entity tells the caller nothing useful. DISTINCT makes it worse, because two classes that share a rate collapse into one row within a batch. The class is lost before the caller sees anything, so the restriction has to happen in the SQL.

One alternative is to add kSteuerklasse to the select list and let callers filter. I reject that because it changes what DISTINCT means: a rate used by two classes would then appear twice in one batch, and present callers would get longer lists. Keeping the select list and adding a condition on tSteuersatz.kSteuerklasse leaves the shape of the result alone. The joined table is already there, so no further join is needed.

For the interface I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, which also keeps already compiled callers working, and it simply forwards with null for the classes. I take a sequence of classes and not a single one, since someone interested in two classes would otherwise have to run the lookup twice and merge the lists, removing repeated rates by hand.

Null and empty need separate meanings. Null means that no restriction was asked for. An empty sequence means that the allowed set is empty, so nothing can match. Treating empty as unlimited would be a nasty surprise for a caller whose own selection happened to come out empty, and passing it through would produce an IN list with nothing between the brackets, which SQL Server rejects. The summary already promises that empty keys run no query and yield an empty list, so an early return gives empty classes the same behaviour.

The classes are used again for every batch, so I read them once into a list before the loop and drop duplicates there. Without that, a lazily produced sequence would be walked once per batch and might even differ between walks. The parameter objects are another matter: they have to be created anew inside each batch. A SqlParameter cannot belong to two commands' collections at once, and the names depend on the position in that batch's list. Going through AddParameter inside the loop handles both, because it names each parameter from the current count and appends it.

Order matters here. The existing comment warns that the array must be taken after string.Join, because the lazy Select only fills the list when it is enumerated. The class condition fills the same list through the same kind of Select, so it has to be built before ToArray as well, and I reword the comment to cover both. Building it after the key clause keeps the key parameters at the front, starting from @P_0 as they do now. The remark in AddParameter that names follow key order also needs widening, since classes now take numbers too.

Take keys 5 and 9. Today the condition is tSteuerzone.kFirma IN (@P_0, @P_1) with the values 5 and 9, and there is no way to ask for class 2 only. With the new overload and classes 2 and 2, the same condition is followed by AND tSteuersatz.kSteuerklasse IN (@P_2), where @P_2 holds 2 once. With the one-argument call the extra text is an empty string, so both the statement and the parameter array are what they are today. If 301 distinct keys are passed with class 2, the first batch uses @P_0 to @P_299 for keys and @P_300 for the class, while the second uses @P_0 for its single key and @P_1 for the class.

Some limits remain. SQL Server accepts at most 2100 parameters per command, and a full batch already takes 300, so a class set approaching 1800 entries would fail. Tax classes are probably a handful in practice, so I do not batch them too. DISTINCT still works per batch, so a rate found in two batches still appears twice, with or without classes; changing that would alter present results and is not asked for. I pass the classes as int, which probably matches the type of the kSteuerklasse column but should be checked against the schema.

Tests should pin down that the one-argument call sends the same statement and parameters as before, and that null classes behave identically. They should check that an empty class sequence returns an empty list without touching the connection. A case with a company whose zone has different rates in two classes should return only the rate of the class asked for, and both rates when both classes are passed. Finally, a run with more than 300 keys should show that the class condition is applied in every batch, with parameter names matching the clauses.

@@ -1,9 +1,10 @@
 /*
  * Reads tax rates from dbo.tSteuersatz. GetAll returns every row with its eight listed columns.
  * FindByFirmaId joins tax zones to rates and collects rate values for a set of kFirma keys,
- * running one parameterized query per key batch. AddParameter names each batch's parameters and
- * fills that batch's list as a side effect. The base class adds lookups by kSteuersatz, by tax
- * class and zone, and by zone keys.
+ * running one parameterized query per key batch; an overload restricts the rates to a set of
+ * kSteuerklasse keys. AddParameter names each batch's parameters and fills that batch's list as
+ * a side effect. The base class adds lookups by kSteuersatz, by tax class and zone, and by zone
+ * keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,24 @@
         /// </summary>
         public IList<SteuersatzEntity> FindByFirmaId(IEnumerable<int> keys)
         {
+            return FindByFirmaId(keys, null);
+        }
+
+        /// <summary>
+        /// Works like the lookup by keys alone, but returns only rates whose kSteuerklasse is in
+        /// steuerklassen. Null means no restriction. An empty sequence matches no rate, so it
+        /// runs no query and yields an empty list.
+        /// </summary>
+        public IList<SteuersatzEntity> FindByFirmaId(IEnumerable<int> keys, IEnumerable<int> steuerklassen)
+        {
             var result = new List<SteuersatzEntity>();
+
+            // Read once up front, because every key batch needs the same classes.
+            var klassen = steuerklassen?.Distinct().ToList();
+            if (klassen != null && klassen.Count == 0)
+            {
+                return result;
+            }
 
             // Duplicate keys are removed before batching, so no batch repeats a parameter.
             foreach (var chunk in keys.Distinct().InSetsOf(300).Select(c => c.ToList()))
@@ -65,8 +83,11 @@
                 // "@P_0, @P_1".
                 var parameters = new List<IDbDataParameter>();
                 var inClause = string.Join(", ", chunk.Select(id => AddParameter(id, parameters)));
-                // Must follow string.Join: the Select above is lazy, and only Join's enumeration
-                // calls AddParameter and fills the list.
+                // The class parameters continue the numbering after the keys; with keys 5 and 9
+                // the first class becomes "@P_2".
+                var klassenFilter = BuildSteuerklasseFilter(klassen, parameters);
+                // Must follow both clauses: their Selects are lazy, and only the enumeration by
+                // string.Join calls AddParameter and fills the list.
                 var parametersArray = parameters.ToArray();
                 
                 var items = GetConnection().Query<SteuersatzEntity>(
@@ -74,19 +95,36 @@
 SELECT DISTINCT tSteuersatz.fSteuersatz
 FROM dbo.tSteuerzone
 JOIN dbo.tSteuersatz ON tSteuerzone.kSteuerzone = tSteuersatz.kSteuerzone
-WHERE tSteuerzone.kFirma IN (" + inClause + ")", parametersArray);
+WHERE tSteuerzone.kFirma IN (" + inClause + ")" + klassenFilter, parametersArray);
 
                 result.AddRange(items);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the additional condition on kSteuerklasse and adds its parameters to the
+        /// batch's list. Without a restriction (null) the condition is empty and the list stays
+        /// as it is.
+        /// </summary>
+        private static string BuildSteuerklasseFilter(List<int> klassen, List<IDbDataParameter> parameters)
+        {
+            if (klassen == null)
+            {
+                return string.Empty;
+            }
+
+            var inClause = string.Join(", ", klassen.Select(k => AddParameter(k, parameters)));
+            return "\r\nAND tSteuersatz.kSteuerklasse IN (" + inClause + ")";
+        }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static string AddParameter(object value, List<IDbDataParameter> parameters)
         {
-            // The name comes from the list's current count, so names follow key order within the
-            // batch; SqlParameter infers the database type from the boxed value.
+            // The name comes from the list's current count, so names follow the order of the calls
+            // within the batch: first the keys, then any tax classes. SqlParameter infers the
+            // database type from the boxed value.
             var parameter = new SqlParameter($"@P_{parameters.Count}", value);
             parameters.Add(parameter);
             return parameter.ParameterName;
